The enemy tests compare headings as raw numbers, but a heading read from eulerAngles is an angle, not a plain number. The turning test expects exactly -315 or exactly 0, and it does not treat 45 or 360 as the same direction. The fence test misses a 7-degree turn that crosses 0°. These checks should compare headings modulo 360, so they test the eater's behaviour rather than how the angle is written.

The turning test reads `eater.transform.eulerAngles.z` and compares it with plain float equality. It uses `Assert.Equal(-315f, ..., 3)` while the eater is turned and `Assert.Equal(0f, ..., 3)` once it is straight again. In between it checks `Assert.NotEqual(0f, ...)` after the second trigger. Each of these pins one written form of an angle. A heading of 45 is the same direction as -315, and 359.9996 is the same as 0. Yet 45 fails the first assert and 359.9996 fails the straight-again assert. 360 passes the `NotEqual` check even though the eater is straight. The fence test has the same flaw. It counts a turn when `z - before + 7` is near zero. For before = 3 and after = 356 the expression gives 360, so a real 7-degree turn through 0° is not counted. If every turn happened to cross zero, `turned` would stay false and the test would fail for the wrong reason.

The cause is one thing in several places: differences of headings are taken as plain subtraction. I want a single small static function next to the tests that returns the signed change from one heading to another, folded into [-180, 180). Folding with `((to - from) % 360 + 360) % 360` first gives [0, 360), because C#'s `%` keeps the sign of the dividend. The second `% 360` removes the 360 that the first step can leave. Subtracting 360 from anything at or above 180 then gives the signed form. I prefer this to normalizing `eulerAngles.z` alone into [0, 360). That would still leave the fence test's subtraction broken across the wrap, and it would mean rewriting -315 as 45 by hand.

With the function, the turning test asserts that the change from -315 to the current heading is 0 to three places. For the 140-frame check it asserts that the absolute change from 0 is above 0.001. This is stricter than the old exact `NotEqual` in one way: a heading of 0.0001 no longer counts as turned. It is also correct about 360. No check is dropped. Each one now holds for every spelling of the same direction. The fence test's turn condition becomes `Math.Abs(Turn(before, z) + 7) < 0.001`. Its comment changes to say that it also holds across the wrap.

Worked values: Turn(-315, 45) gives (360 % 360 + 360) % 360 = 0, so the turned assert passes whether the heading is reported as 45 or -315. Turn(0, 359.9996) is about -0.0004, which rounds to 0 at three places. The old `Assert.Equal(0f, 359.9996f, 3)` fails on the same heading. Turn(3, 356) folds 353 to -7, so the fence frame now counts as a turn, where the old expression gave 360.

Edge cases: a difference of exactly 180 folds to -180, which none of these checks come near. Floats from `eulerAngles` widen to double before folding, so the 0.001 tolerance still covers a single-frame step of 7. The function is private to the test class and nothing outside it calls it.

@@ -47,6 +47,14 @@
         Assert.Equal(Math.Atan2(to.y, to.x), Math.Atan2(eater.cuks.velocity.y, eater.cuks.velocity.x), 2);
     }
 
+    /// <summary>Signed change in degrees from one heading to another, folded into [-180, 180).</summary>
+    static double Turn(double from, double to)
+    {
+        // A heading may read as -315 or as 45, or as 0 or 360; each pair is the same direction.
+        double d = ((to - from) % 360 + 360) % 360;
+        return d >= 180 ? d - 360 : d;
+    }
+
     [Fact]
     public void ATurningEaterTriesTheStraightPathAfterASecondThenEveryThree()
     {
@@ -55,17 +63,17 @@
         eater.fronttrig();
         Play.Frames(45);
         // Forty-five frames after the trigger the eater is still turned.
-        Assert.Equal(-315f, eater.transform.eulerAngles.z, 3);
+        Assert.Equal(0.0, Turn(-315, eater.transform.eulerAngles.z), 3);
         Play.Frames(10);
         // By frame 56 it has tried the straight path again.
-        Assert.Equal(0f, eater.transform.eulerAngles.z, 3);
+        Assert.Equal(0.0, Turn(0, eater.transform.eulerAngles.z), 3);
         eater.fronttrig();
         Play.Frames(140);
-        Assert.NotEqual(0f, eater.transform.eulerAngles.z);
+        Assert.True(Math.Abs(Turn(0, eater.transform.eulerAngles.z)) > 0.001);
         Play.Frames(12);
         // After the second trigger it stays turned for 140 frames and is straight again by frame
         // 152.
-        Assert.Equal(0f, eater.transform.eulerAngles.z, 3);
+        Assert.Equal(0.0, Turn(0, eater.transform.eulerAngles.z), 3);
     }
 
     [Fact]
@@ -81,8 +89,9 @@
         {
             float before = eater.transform.eulerAngles.z;
             Play.Frames(1);
-            // Counts any frame where the heading dropped by exactly 7 degrees as a turn.
-            turned |= Math.Abs(eater.transform.eulerAngles.z - before + 7) < 0.001;
+            // Counts any frame where the heading dropped by exactly 7 degrees as a turn, also when
+            // the drop crosses 0 degrees.
+            turned |= Math.Abs(Turn(before, eater.transform.eulerAngles.z) + 7) < 0.001;
             Vector3 d = eater.transform.position - fence;
             // The eater never comes within 0.17 of the fence's centre.
             Assert.True(Math.Sqrt(d.x * d.x + d.y * d.y) >= 0.17 - 0.001);
